The answer getters on a question treat malformed JSON unevenly. Non-string items in IA still count as incorrect answers, probably as null text, so a Standard, Multiple or Recognize question with IA [3] passes the data check and later gets an empty answer slot. Two MA entries with the same A text make the match getter throw. Both getters should skip bad entries the way the correct and sort getters already do.

The lstCorrectAnswers getter keeps only array items whose IsString is true. The dictSortAnswers getter skips non-objects, empty texts and already-kept texts. The other two answer getters are less careful. lstIncorrectAnswers loops over every array item and adds Incorrects.list[ ii ].str without checking its type. For a number, bool or nested object, that str is probably null or meaningless, and it still goes into the list. fGoodData then counts it. For Standard, Multiple and Recognize the only check on incorrect answers is that the count is not 0, so a question whose IA holds nothing usable still passes. CProductEntry keeps it, and CStandardQuestion and CImageQuestion size their slots from a HashSet of these strings, so one slot gets a null label. dictMatchAnswers calls Answers.Add for every usable object, and Dictionary.Add throws on a repeated key. One duplicated A text in MA is enough to make every read of the property throw. The doc comment only warns about this instead of handling it.

For the incorrect answers I will apply the same IsString check that lstCorrectAnswers uses, item by item, and keep the existing handling of a bare string. I will not drop the whole array when it holds one bad item, because the correct-answer getter keeps the good items and the two should behave alike. For the match answers I will add the same ContainsKey guard to the A-text check that dictSortAnswers already has, so the first usable entry wins. I could use the indexer to overwrite instead, but then the last entry would win, which is the opposite of the sort getter. Wrapping Add in a try/catch would hide the problem rather than define a rule.

Here are two examples. With IA ["b", 3], today's getter gives two entries, "b" and probably null. After the fix it gives just "b". A Standard question with CA ["a"] and IA [3] passes fGoodData today because the count is 1. After the fix the count is 0 and the question is rejected, which is the point. With MA [{"A":"x","M":"1"},{"A":"x","M":"2"}], today's getter throws on the second Add. After the fix it returns one pair, x to 1. An entry with an empty M is still skipped before the duplicate check can see it. So if the first "x" has an empty M and a later one does not, the later one is kept.

Callers will notice a few things. Incorrect-answer lists and counts no longer include non-string items. Standard, Multiple and Recognize questions whose IA holds only non-strings now fail fGoodData and are dropped by CProductEntry. Reading dictMatchAnswers no longer throws on repeated A texts. Valid data gives exactly what it gives today, and the order of kept items is unchanged. Both doc comments describe the old behaviour and must be rewritten to match.

Tests should cover IA mixing strings with a number and an object, checking both the list and fGoodData for Standard. They should also cover MA with a repeated A text, checking that no exception is thrown and that the first value is kept.

@@ -256,8 +256,8 @@
     }
 
     /// <summary>
-    /// Accepts a bare string or an array, but array items are added without the string check that
-    /// lstCorrectAnswers applies.
+    /// Accepts a bare string or an array. Inside an array only string items are kept, as in
+    /// lstCorrectAnswers, so IA ["b", 3] yields just "b".
     /// </summary>
     public List< string> lstIncorrectAnswers
     {
@@ -272,7 +272,11 @@
             }
             for( int ii = 0; Incorrects.IsArray && ii < Incorrects.list.Count; ii++ )
             {
-                Answers.Add( Incorrects.list[ ii ].str );
+                JSONObject jsonIncorrect = Incorrects.list[ ii ];
+                if( jsonIncorrect.IsString )
+                {
+                    Answers.Add( jsonIncorrect.str );
+                }
             }
 
             return Answers;
@@ -321,8 +325,8 @@
     }
 
     /// <summary>
-    /// Maps each object's A text to its M text, skipping entries where either is empty. Entries in
-    /// MA must have distinct A texts, because Dictionary.Add throws on a repeated key.
+    /// Maps each object's A text to its M text, skipping entries where either is empty. When
+    /// several entries in MA share an A text, the first usable one is kept.
     /// </summary>
     public Dictionary< string, string > dictMatchAnswers
     {
@@ -340,7 +344,7 @@
                 {
                     // Grab the answer.
                     string strAnswer = jsonMatch.Get( "A", string.Empty );
-                    if( string.IsNullOrEmpty( strAnswer ) )
+                    if( string.IsNullOrEmpty( strAnswer ) || Answers.ContainsKey( strAnswer ) )
                     {
                         continue;
                     }
